The breadcrumb attribute is too rigid. Its links always come from the route's controller and id, so an action cannot point a crumb at another action such as a details page. Its labels are fixed strings, so a crumb cannot show which record is open. Controllers work around this by building breadcrumbs by hand.

The attribute should accept an optional link for each label. Labels and links should be able to use `{name}` placeholders filled from the current route values, such as `{id}` or `{action}`. When no links are given, the trail should be built exactly as it is today.

Today `OnActionExecuted` builds its links in one fixed way. If the controller is Home, there is a single link to "/". Otherwise there is "/Name" and, when the route carries an id, "/Name/id". These links are paired by position with the strings given to the constructor. The labels are copied into `BreadcrumbNode.Name` untouched. The attribute itself offers nothing to influence either part.

That is the cause of the rigidity. The second derived link is always "/Controller/id", which only works when the controller's default action takes an id. For an Orders controller with an Edit action on id 5, the middle crumb can only point at "/Orders/5", never at something like "/Orders/Details/5". The label for that crumb also cannot mention the order, because the attribute has no way to see route values.

The program already works around this elsewhere. Several controllers build `BreadcrumbNode` lists by hand and call `ConvertBreadcrumb` directly, for example with `$"/Log/LogView/{id}"` or `$"/Monitor/{id}"`. That approach works, but it puts the trail inside the action body instead of declaring it next to the action. The attribute should cover those shapes itself.

I have two options. The first is a special syntax inside each label string, such as a separator between label and link. That overloads text that is HTML-encoded and shown to users, and it would misread any label that happens to contain the separator. The second is a named property on the attribute holding one link per label position. C# attributes allow `string[]` named arguments, so `[Breadcrumb("Orders", "Order {id}", "Edit", Links = new[] { "/Orders", "/Orders/Details/{id}" })]` is legal. It keeps labels and links apart, and it leaves the constructors and `_breadcrumbs` exactly as they are. I take the second option.

The semantics of `Links` need to be simple. When it is null, which is the default, the links are derived exactly as now. When it is set, it replaces the derived links completely. Mixing explicit and derived links by position would be hard to predict. Positions past the end of `Links` get no link, just as labels beyond the derived links get none today. A null, empty or whitespace entry leaves that crumb unlinked. `ConvertBreadcrumb` already renders a node whose `Link` is null or whitespace as plain text, so nothing there needs to change.

For placeholders I use a compiled regular expression matching `{word}`. Each name is looked up in `RouteData.Values`, which is a `RouteValueDictionary` and is case-insensitive. That means `{Id}` and `{id}` both work, and any custom route value can be used, not only controller, action and id.

A value counts as missing when the key is absent, the value is null, the value is a `UrlParameter` (the optional-parameter marker), or it converts to an empty string. Treating `UrlParameter` as missing is defensive. MVC probably strips unsupplied optional parameters before filters run, which is why the existing `oId != null` check is enough, but covering it costs nothing.

Missing values must behave differently in labels and in links. In a label, the token simply disappears: "Order {id}" with no id becomes "Order " and is still a readable crumb. In a link, a missing value would produce something like "/Orders/Details/", which points at the wrong place. So if any token in a link is missing, the whole link is dropped and the crumb renders unlinked.

Values put into links go through `Uri.EscapeDataString`, so an id containing a slash or a space cannot change the path structure. Values put into labels are inserted raw, because `ConvertBreadcrumb` already HTML-encodes the name.

Token replacement applies only to explicit `Links` entries. It does not apply to the derived links. Those already contain the raw id, and running them through token replacement could rewrite an id that happens to contain braces. Derived links must stay byte-for-byte what they are today.

To keep `OnActionExecuted` readable, I move the derivation into a private static `DeriveLinks` that takes the route values. Its body is the current code unchanged: the same `Strings.Compare` call, the same "/" for Home, and the same interpolation for the id. The comment explaining the Orders example moves with it. I also add two small private helpers, one that replaces tokens and one that reads a route value. None of them are visible outside the class. `ConvertBreadcrumb` and `BreadcrumbNode` are untouched, so every controller that builds nodes by hand and calls `ConvertBreadcrumb` keeps getting the same markup.

Here is one example. Take labels ("Orders", "Order {id}", "Edit") with the `Links` shown above, on controller Orders, action Edit, id 5. Today the labels render literally as "Orders", "Order {id}", "Edit", linked to "/Orders" and "/Orders/5". With the change they become "Orders" linked to "/Orders", "Order 5" linked to "/Orders/Details/5", and "Edit" as the active item. With the same attribute and no id, the second crumb reads "Order " and has no link.

A second example shows what stays the same. With labels ("Orders", "Detail", "Edit") and no `Links`, the nodes are still "/Orders", "/Orders/5" and unlinked. The only difference a caller of the attribute could notice is a label that already contains a `{word}` pattern. Such text is now treated as a token, and it disappears when no route value of that name exists. That is the intended behaviour, and labels with literal braces look unlikely in this program.

The new code needs two imports: `System.Text.RegularExpressions` for the pattern and `System.Web.Routing` for `RouteValueDictionary`. The file header currently says that labels come only from the attribute and links only from the route, and the comment about labels beyond the available links refers to "the two links above". I update both of them, and the class summary, so none becomes false.

Tests should cover several cases:
- Without `Links`, the output is identical for Home, for a controller with an id, and for one without an id.
- Explicit links with tokens are URL-escaped.
- An id containing a space becomes "%20" in the href but stays plain text in the label.
- A link whose token is missing renders as plain text.
- A `Links` array shorter than the labels leaves the rest unlinked.
- A null entry in the middle of `Links` leaves only that crumb unlinked.

@@ -1,16 +1,20 @@
 /*
  * Builds an HTML breadcrumb trail after a controller action runs and stores it in
- * ViewBag.Breadcrumb. BreadcrumbAttribute keeps the crumb labels given to its constructor.
- * OnActionExecuted derives up to two links from the route's controller and id, and pairs them with
- * the labels by position into BreadcrumbNode objects. ConvertBreadcrumb then renders those nodes
- * as an ordered list. Labels come only from the attribute; links come only from the current route.
+ * ViewBag.Breadcrumb. BreadcrumbAttribute keeps the crumb labels given to its constructor and,
+ * optionally, an explicit link per label in its Links property. OnActionExecuted takes those links,
+ * or when none are given derives up to two links from the route's controller and id, and pairs them
+ * with the labels by position into BreadcrumbNode objects. Labels and explicit links may contain
+ * {name} tokens that are filled from the current route values. ConvertBreadcrumb then renders those
+ * nodes as an ordered list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using IBSS.Libraries.Common.Generic;
 using Gallerel.WebClient.Controllers;
 
@@ -60,7 +64,8 @@
 
 
 	/// <summary>
-	///     Breadcrumb Attribute
+	///     Breadcrumb Attribute. Labels and explicit links may use route tokens such as {id},
+	///     {action} or {controller}.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
 	public class BreadcrumbAttribute : ActionFilterAttribute
@@ -72,6 +77,19 @@
 		private readonly List<string> _breadcrumbs = new List<string>();
 
 		/// <summary>
+		/// Matches a route token such as {id} or {controller} in a label or link.
+		/// </summary>
+		private static readonly Regex RouteTokenPattern = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Optional links paired with the labels by position. When set, they replace the links
+		/// derived from the route; a null or empty entry, or a missing one, leaves that crumb
+		/// unlinked. Entries may contain {name} route tokens; a link whose token has no route
+		/// value is dropped.
+		/// </summary>
+		public string[] Links { get; set; }
+
+		/// <summary>
 		///     Constructor
 		/// </summary>
 		public BreadcrumbAttribute()
@@ -98,35 +116,25 @@
 			if (filterContext.Controller.GetType().BaseType == typeof(BaseController))
 			{
 				var controller = (BaseController) filterContext.Controller;
-				var links = new List<string>();
-				var oControllerName = filterContext.RouteData.Values["controller"].ToString();
-
-				// Home maps to the site root; any other controller gets "/Name" and, when the
-				// route has an id, "/Name/id". Example: controller Orders with id 5 gives
-				// "/Orders" then "/Orders/5".
-				if (Strings.Compare(oControllerName, "Home"))
-					links.Add("/");
-				else
-				{
-					links.Add("/" + oControllerName);
-
-					var oId = filterContext.RouteData.Values["id"];
-					if (oId != null)
-						links.Add($"/{oControllerName}/{oId}");
-				}
+				var routeValues = filterContext.RouteData.Values;
+				var hasExplicitLinks = Links != null;
+				var links = hasExplicitLinks ? Links.ToList() : DeriveLinks(routeValues);
 
 
 				var breadcrumbNodes = new List<BreadcrumbNode>();
 				var counter = 0;
 				foreach (var breadcrumb in _breadcrumbs)
 				{
-					var node = new BreadcrumbNode {Name = breadcrumb};
+					var node = new BreadcrumbNode {Name = ReplaceRouteTokens(breadcrumb, routeValues, false)};
 					breadcrumbNodes.Add(node);
 
 					// Labels beyond the available links get no Link: with labels ("Orders",
-					// "Detail", "Edit") and the two links above, "Edit" stays unlinked.
+					// "Detail", "Edit") and two derived links, "Edit" stays unlinked. Only
+					// explicit links are scanned for route tokens; derived links stay as built.
 					if (links.Count > counter)
-						node.Link = links[counter];
+						node.Link = hasExplicitLinks
+							? ReplaceRouteTokens(links[counter], routeValues, true)
+							: links[counter];
 
 					counter++;
 				}
@@ -134,6 +142,78 @@
 				// Save for real BreadCrumb.
 				controller.ViewBag.Breadcrumb = ConvertBreadcrumb(breadcrumbNodes, controller.WebClientUrl);
 			}
+		}
+
+		/// <summary>
+		///     Derive links from the route's controller and id
+		/// </summary>
+		/// <param name="routeValues"></param>
+		/// <returns></returns>
+		private static List<string> DeriveLinks(RouteValueDictionary routeValues)
+		{
+			var links = new List<string>();
+			var oControllerName = routeValues["controller"].ToString();
+
+			// Home maps to the site root; any other controller gets "/Name" and, when the
+			// route has an id, "/Name/id". Example: controller Orders with id 5 gives
+			// "/Orders" then "/Orders/5".
+			if (Strings.Compare(oControllerName, "Home"))
+				links.Add("/");
+			else
+			{
+				links.Add("/" + oControllerName);
+
+				var oId = routeValues["id"];
+				if (oId != null)
+					links.Add($"/{oControllerName}/{oId}");
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		///     Replace {name} tokens with route values. In a label a missing value becomes empty;
+		///     in a link values are URL-escaped and a missing value drops the whole link.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="routeValues"></param>
+		/// <param name="isLink"></param>
+		/// <returns></returns>
+		private static string ReplaceRouteTokens(string text, RouteValueDictionary routeValues, bool isLink)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var missing = false;
+			var result = RouteTokenPattern.Replace(text, match =>
+			{
+				var value = GetRouteValue(routeValues, match.Groups[1].Value);
+				if (value == null)
+				{
+					missing = true;
+					return string.Empty;
+				}
+
+				return isLink ? Uri.EscapeDataString(value) : value;
+			});
+
+			return isLink && missing ? null : result;
+		}
+
+		/// <summary>
+		///     Read a route value as text; absent, null, optional or empty values give null
+		/// </summary>
+		/// <param name="routeValues"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string GetRouteValue(RouteValueDictionary routeValues, string key)
+		{
+			object value;
+			if (!routeValues.TryGetValue(key, out value) || value == null || value is UrlParameter)
+				return null;
+
+			var text = value.ToString();
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		/// <summary>
